An error report built from an exception follows only the first failure when several are bundled in an AggregateException. The other failures get no line of their own, and their causes are lost, so a user may fix one problem only to hit the next. The report text should cover every bundled failure with its causes, one per line. Reports for ordinary exceptions should read exactly as they do now.

The constructor that takes an exception walks a chain: it adds the text of the current exception to ReportText, moves on with x.InnerException, and puts a line break in between as long as something follows. That is right for an ordinary exception, which has at most one cause. An AggregateException is a tree, though, and its InnerException property gives only the first entry of InnerExceptions. Every later entry, and everything beneath it, is never visited.

Take an AggregateException with the message "Batch failed" holding two failures, "disk full" and "access denied", where the second has an inner exception "file in use". Today the walk adds the aggregate's own message, then "disk full", and stops. Some newer runtimes append the direct inner messages in parentheses to the aggregate's Message, so "access denied" may turn up inside the first line there, but "file in use" does not appear on any of them. With the new walk, the aggregate's line is followed by "disk full", "access denied" and "file in use", each on its own line.

The loop body already does the right thing for one exception, including the choice between ErrorTree and Message, so I leave it alone and change only how the next exception is picked. A small helper puts the inner exceptions on a stack and takes the next one off. Pushing them last to first makes them come off in their own order, and each failure's causes are reported before its next sibling. Calling Flatten on the aggregate is the obvious alternative, but it only helps where the aggregate sits at a known place; here one can be wrapped in an ordinary exception or nested below another failure, and the stack handles both without a special case.

For an ordinary exception the helper pushes the single InnerException and pops it straight away, so "outer" with cause "inner" still gives those two lines in that order. An aggregate with no entries adds nothing and the walk ends after its own message. A null exception never enters the loop, so ReportText stays null as it does today. I keep the aggregate's own message even where the runtime repeats inner messages in it, because dropping it would alter text that already appears and could lose a message someone wrote on purpose. The rebuild command hands a caught exception directly to this constructor, so it gains the fuller text without changing; whether an aggregate ever reaches it still has to be checked.

Tests should pin down the line order for two failures where the first has a cause of its own, an aggregate nested in another, and an aggregate wrapped in an ordinary exception. They should also check that a plain chain gives the same text as before with no trailing line break. Assertions on an aggregate's first line should compare against its Message property and not a literal, since that wording depends on the runtime. The summary comment speaks only of a chain, so it needs a sentence about aggregates too.

@@ -34,10 +34,12 @@
     }
     /// <summary>
     /// Joins the messages of the whole inner exception chain, one per line, using the error tree
-    /// for Zarf exceptions. HelpText stays null here.
+    /// for Zarf exceptions. All inner exceptions of an AggregateException are covered, each
+    /// followed by its own causes. HelpText stays null here.
     /// </summary>
     public ErrorTextAndHelp(Exception ex, List<string> additionalInfo = null)
     {
+      var waiting = new Stack<Exception>();
       var x = ex;
       while(x != null)
       {
@@ -50,7 +52,7 @@
         {
           ReportText += x.Message;
         }
-        x = x.InnerException;
+        x = NextToReport(x, waiting);
         if (x != null)
         {
           ReportText += Environment.NewLine;
@@ -64,6 +66,28 @@
       {
         AdditionalInfo = new List<string>();
       }
+    }
+    
+    /// <summary>
+    /// Puts the inner exceptions of the current one on the stack and takes off the exception to
+    /// report next. Returns null when nothing is left.
+    /// </summary>
+    static Exception NextToReport(Exception current, Stack<Exception> waiting)
+    {
+      var aggregate = current as AggregateException;
+      if (aggregate != null)
+      {
+        // Pushed last to first, so that they come off the stack in their own order.
+        foreach (var inner in aggregate.InnerExceptions.Reverse())
+        {
+          waiting.Push(inner);
+        }
+      }
+      else if (current.InnerException != null)
+      {
+        waiting.Push(current.InnerException);
+      }
+      return waiting.Count > 0 ? waiting.Pop() : null;
     }
     
     string GetDefaultHelpText()
